When a print result comes back, anything that goes wrong while the bill screen shows its toast or closes itself escapes the receiver's error handling. That work runs later on the UI thread, outside the try/catch in OnReceiveResult. A failing toast is never logged, and it also stops the screen from closing, so the user is left on a bill screen that has stopped waiting for the printer. A toast failure should be logged and should not keep the screen open. A failure while closing should at least be logged before it surfaces.

OnReceiveResult reads `status`, `Print_state` and `message` from the bundle and looks up the owning BillActivity through the weak reference. It clears `_waitForSadadPrintCallback` and then posts a lambda with `act.RunOnUiThread`. That lambda picks a branch on `resultCode == 2`, shows a toast, and calls `act.Close_AfterSave(true)` in both branches. The whole sequence sits inside a try/catch that logs "sadad - 49" with the exception and rethrows. Its comment says this is so the error "is still raised to whatever invoked the callback".

The flaw is where that try/catch stops. RunOnUiThread does not run the lambda inside the call. It queues the lambda to the UI thread, or runs it straight away only when OnReceiveResult is already on the UI thread. In the queued case, the lambda runs later on its own turn of the UI thread's loop, and the try block has finished by then. The outer catch only covers parsing the bundle, looking up the owner, clearing the flag and posting. Everything with user-visible effects happens outside it. That includes both toasts and both `Close_AfterSave` calls.

Two concrete problems follow. First, if the toast call in either branch throws, the exception leaves the lambda before `act.Close_AfterSave(true)` is reached. The wait flag was already cleared before posting, so the activity no longer waits for the printer, yet it is never closed. The user sees a bill screen that has finished with printing and does not go away. Second, nothing logs these exceptions at all. The numbered log trail simply stops after "sadad - 43", "44" or "46", with no "49" entry, so the web-service log gives no clue what happened.

Take a result with resultCode 0, an empty message and status "E12". The current lines log 38, 39, 41, 42 and 43, then 46 with "FAIL BRANCH | status: E12 | message: ". They pick "E12" as the error text and call the application-context toast. If that toast call throws, the exception goes straight out of the UI block. 47 and 48 are never written, Close_AfterSave is never called, and the exception is unhandled on the UI thread with no log entry of its own. Under the new lines, the same result writes 46 and then a "sadad - 51" entry reading "FAIL BRANCH | TOAST FAILED: " plus the exception. Close_AfterSave(true) is still called, followed by 47 and 48.

The normal path must not change. For resultCode 2 with status "OK" and message "done", the current lines log 43, show the activity toast with the success text, call Close_AfterSave(true), and log 45 and 48. The new lines do the same in the same order. The only difference is that the toast and the close go through two small private helpers. The texts, toast lengths and contexts are unchanged: the success toast uses `act` with ToastLength.Short, and the failure toast uses `Android.App.Application.Context` with ToastLength.Long.

I treat the toast and the close differently because they matter differently. The toast is feedback. Losing it is unfortunate, but it must not block what the result is for, which is ending the bill screen. So a helper shows the toast inside its own try/catch, logs "sadad - 51" with the branch name and the exception, and returns normally. The caller then goes on to close the activity. Swallowing the exception here is a deliberate change: a toast failure that used to escape now stays inside the receiver. The task asks for exactly that.

Close_AfterSave is different. It is the activity's own code and probably does real work when the bill screen ends. Silently swallowing a failure there would hide a real defect and could leave the app in an odd state. So the second helper calls `act.Close_AfterSave(true)` inside a try/catch, logs "sadad - 52" with the branch and the exception, and rethrows. This matches the receiver's existing rule of logging and then rethrowing. It also applies that rule to the part the outer catch never reached. A rethrow there still goes unhandled on the UI thread, as before, but now it leaves a trace.

Another way would be to wrap the whole lambda body in one try/catch. That would log every failure in the block, but it has two drawbacks. A single catch around both the toast and the close cannot let the close run after a toast failure unless the close is duplicated inside the handler. It would also force the whole UI block, about sixty lines, to be reindented for what is a narrow fix. Putting the two risky calls behind helpers keeps the branch structure and the numbered logs where they are. Each failure also gets a log entry that names its branch.

Moving the whole UI block into a method of its own would have similar costs: a large move of unchanged lines for a small behavioural change. The helpers are private and static, because they need nothing from the receiver's state. They take the activity or context as a parameter. No public surface changes. `Cast`, the constructor and the overridden `OnReceiveResult` keep their signatures, so the bill screen that builds and casts this receiver is unaffected.

The new log codes continue the existing sequence. The file uses "sadad - 33" through "sadad - 50", so the toast failure becomes 51 and the close failure 52. Both entries use "OnReceiveResult" as their second argument, like the surrounding entries. The branch text "SUCCESS BRANCH" or "FAIL BRANCH" is passed in so the entry matches the 44 or 46 line that came before it.

Two comments become false or misleading and need mending. The comment above `act.RunOnUiThread` only says the toasts and Close_AfterSave must run on the UI thread. It should also say that the outer try/catch does not cover this block and that each risky call carries its own handling. The comment in the outer catch claims the error is raised to whatever invoked the callback. That stays true for what it catches, but it should state that it only covers work up to posting the UI block. The failure-branch comments about the application context and about closing with true on failure stay. They remain accurate, because the helpers receive the same arguments.

Some edge cases stay as they are. If the owner has already been collected, the method still logs "sadad - 40" and returns before anything is posted. No helper runs. If the bundle is null, the fallbacks still yield empty strings and false. The failure branch then shows the built-in "چاپ ناموفق بود." text through the helper. If the toast throws there, the screen still closes. The `printOk` value is still logged only and still does not pick the branch. This fix is about error handling, not about which codes count as success.

A test should pin down three things. With a toast that fails, for example through a context whose toast call throws, a failure-code result must still lead to exactly one Close_AfterSave(true) call. It must also produce a 51 entry naming "FAIL BRANCH", followed by 47 and 48. With Close_AfterSave made to throw, the 52 entry must be written with the matching branch and the exception must still propagate out of the UI block. With nothing failing, the sequence 43, 44, 45, 48 for code 2 and 43, 46, 47, 48 for other codes must stay exactly as it is today, with no 51 or 52 entries.

@@ -136,7 +136,9 @@
                     );
 
                     // Toasts and Close_AfterSave touch views, so they must run on the UI thread
-                    // whatever thread delivered the result.
+                    // whatever thread delivered the result. This block runs later, outside the
+                    // try/catch of this method, so the toast and the close each carry their own
+                    // error handling through ShowToastSafely and CloseOwnerAfterResult.
                     act.RunOnUiThread(() =>
                     {
                         MyService.WebServiceInstance.AndroidErrorLog(
@@ -155,9 +157,10 @@
                                 "SUCCESS BRANCH | Print OK | status: " + status + " | message: " + message
                             );
 
-                            Toast.MakeText(act, "چاپ با موفقیت انجام شد.", ToastLength.Short).Show();
-
-                            act.Close_AfterSave(true);
+                            // A toast that fails is logged and skipped, so the screen below still closes.
+                            ShowToastSafely(act, "چاپ با موفقیت انجام شد.", ToastLength.Short, "SUCCESS BRANCH");
+
+                            CloseOwnerAfterResult(act, "SUCCESS BRANCH");
                             MyService.WebServiceInstance.AndroidErrorLog(
                                 "sadad - 45",
                                 "OnReceiveResult",
@@ -176,12 +179,13 @@
                             // "E12" shows "E12", and both empty shows the built-in failure text.
                             var errText = !string.IsNullOrEmpty(message) ? message : (!string.IsNullOrEmpty(status) ? status : "چاپ ناموفق بود.");
                             // Uses the application context, unlike the success toast, which uses
-                            // the activity.
-                            Toast.MakeText(Android.App.Application.Context, errText, ToastLength.Long).Show();
+                            // the activity. A toast that fails is logged and skipped, so the
+                            // screen below still closes.
+                            ShowToastSafely(Android.App.Application.Context, errText, ToastLength.Long, "FAIL BRANCH");
 
                             // The activity is closed with true on failure as well, so a failed
                             // print still ends the bill screen just as success does.
-                            act.Close_AfterSave(true);
+                            CloseOwnerAfterResult(act, "FAIL BRANCH");
                             MyService.WebServiceInstance.AndroidErrorLog(
                                 "sadad - 47",
                                 "OnReceiveResult",
@@ -206,7 +210,8 @@
                     "EXCEPTION: " + ex
                 );
                 // Rethrows after logging, so the error is still raised to whatever invoked the
-                // callback.
+                // callback. This only covers work up to posting the UI block; failures inside
+                // that block are logged by ShowToastSafely and CloseOwnerAfterResult.
                 throw;
             }
 
@@ -218,5 +223,44 @@
                 "END"
             );
         }
+
+        // Shows a feedback toast. A toast that cannot be shown must not keep the bill screen
+        // open, so a failure here is logged and swallowed and the caller goes on to close the
+        // activity.
+        private static void ShowToastSafely(Context context, string text, ToastLength length, string branch)
+        {
+            try
+            {
+                Toast.MakeText(context, text, length).Show();
+            }
+            catch (Exception ex)
+            {
+                MyService.WebServiceInstance.AndroidErrorLog(
+                    "sadad - 51",
+                    "OnReceiveResult",
+                    branch + " | TOAST FAILED: " + ex
+                );
+            }
+        }
+
+        // Closes the bill screen after a print result. It runs inside the UI block, where the
+        // try/catch of OnReceiveResult no longer applies, so a failure is logged here before it
+        // is rethrown on the UI thread.
+        private static void CloseOwnerAfterResult(BillActivity act, string branch)
+        {
+            try
+            {
+                act.Close_AfterSave(true);
+            }
+            catch (Exception ex)
+            {
+                MyService.WebServiceInstance.AndroidErrorLog(
+                    "sadad - 52",
+                    "OnReceiveResult",
+                    branch + " | Close_AfterSave(true) FAILED: " + ex
+                );
+                throw;
+            }
+        }
     }
 }
